Progress messages from the smart-hub command processors can reach the feedback topic out of order. Each one carries a rising sequence number, but nothing makes a later message wait for an earlier one, so a final "completed" can overtake the update before it. A publish that fails also raises an exception that no processor can catch. Progress should leave in the order it was reported, one message at a time, and a failed message should be logged without holding back those after it. Processors must keep reporting progress exactly as they do today, without waiting for delivery.

PublishProgress builds a TaskState, serializes it, wraps it in a CloudRequest numbered with _messageSequence++, and awaits MqttListener.Instance.PublishAsync. The method is async void, so the processor gets control back at the first real suspension in that await and carries on. If it reports progress again before the first publish has finished, a second PublishAsync starts alongside the first. The number is given out in order, but nothing ties the sending to that order.

Take _messageSequence at 4 and a processor that reports 50 percent and then completion at 100 percent in quick succession. Today the messages get 4 and 5 and both publishes may be in flight together. If the one for 5 gets through first, a subscriber sees the task finish and then fall back to 50 percent. With the new code the numbers are still 4 and 5, but the publish for 5 starts only once the publish for 4 has ended. The final report is the one that matters most here: SmartHubDeleteDevice, for instance, reports completion at 100 percent, and that should be the last thing a client hears.

The second problem has the same root. An exception from PublishAsync leaves an async void method, so no calling processor can catch it, and in an ordinary host it probably ends the process. Losing one progress update should not have that effect. In the example, if the publish for 4 throws, the new code logs the failure and goes on to send 5.

The most direct remedy would be to return a Task and have every processor await it. I reject that because processors call PublishProgress as a plain statement. They would all have to change, and any that did not would keep the old behaviour unnoticed. It would also make the command's own work wait on the broker. Ordering belongs in the base, behind the signature that exists now.

So I put a queue between reporting and sending. PublishProgress numbers the message and enqueues it under one lock, which means queue order and sequence order cannot differ even if two threads report at once. Whichever call finds no sender running sets _isSendingProgress and drains the queue in SendPendingProgressAsync; every other call returns straight after enqueueing. I also consider a SemaphoreSlim around the publish, but its documentation promises no particular order for waiters, and order is the whole point. Awaiting inside the lock is not an option either, since C# does not allow it.

The handover at the end of a drain needs care. If the sender saw an empty queue, released the lock and only then cleared its flag, a message enqueued in between would find the flag set and sit there unsent. Checking the count and clearing the flag therefore happen inside the same lock. The flag must also never stay set after a failure, which is why the try covers both the access to MqttListener.Instance and the awaited call. The publish itself runs outside the lock, so a slow broker does not block a processor that is reporting.

Because a message may now wait, it has to keep the destination it was reported for. Today the topic and the key are read at the moment of the call. I store both with the message, so a processor set up again for another request while something is still queued cannot redirect the older message or send it with the wrong key. The numbering, the payload and the early return with its log line when no feedback topic is defined all stay as they are.

There is one cost. A publish that never completes now holds back the messages behind it, where today they would go out regardless. I accept that, because strict order cannot be had otherwise, but whether PublishAsync has its own time limit still has to be checked. Another thing does not change: a command can return before its last progress message has been sent.

A test should use a publisher whose first send is held open, report twice, and check that the second send does not begin until the first is released, with the numbers rising by one. A second case should make the first send throw and check that the next message still goes out and that one error is logged. A third should report again after the queue has run empty, to prove that sending starts afresh. The class comment gains the ordering promise, and PublishProgress gets a summary stating it for authors of processors.

@@ -3,12 +3,15 @@
  * and the cloud request in protected fields that derived processors read, and registers progress
  * feedback when the request names a feedback topic. PublishProgress sends TaskState messages to
  * that topic and advances a sequence number on each call. Without a registered topic it only logs.
+ * Progress messages are queued and leave one at a time, in the order of their sequence numbers.
  */
 using Fentevo.FentevoLib.Logger;
 using Fentevo.FentevoLib.Utils;
 using Fentevo.Listeners;
 using Fentevo.Models.Cloud;
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace Fentevo.Application.Services.MqttMsgHandlers.SmartHubCommandProcessors
 {
@@ -24,6 +27,12 @@
     protected string _feedbackTopic = String.Empty;
     protected string _operationId = String.Empty;
     protected int _messageSequence = 0;
+
+    // Progress messages that still have to leave, each with the topic and key that were set when
+    // it was reported. The lock guards the queue and _isSendingProgress.
+    private readonly object _progressLock = new object();
+    private readonly Queue<(string Topic, CloudRequest Request, RSAHelper? Key)> _pendingProgress = new();
+    private bool _isSendingProgress = false;
 
     protected CloudRequest? request = null;
 
@@ -43,6 +52,10 @@
       }
     }
 
+    /// <summary>
+    /// Reports progress without making the caller wait for delivery. Messages are sent in the
+    /// order of the calls; one that cannot be sent is logged and does not stop the later ones.
+    /// </summary>
     protected async void PublishProgress(TaskProgressStatus status, int progress, string message)
     {
       if (String.IsNullOrEmpty(_feedbackTopic))
@@ -56,9 +69,49 @@
 
       // The current sequence number is used and then incremented, so consecutive progress messages
       // carry rising numbers from the value RegisterProgress copied.
-      CloudRequest progressMessage = new CloudRequest(CloudMessageTypes.AsyncTaskProgress, _operationId, _messageSequence++, payload);
+      // Numbering and queueing share the lock, so the queue is always in sequence order.
+      lock (_progressLock)
+      {
+        CloudRequest progressMessage = new CloudRequest(CloudMessageTypes.AsyncTaskProgress, _operationId, _messageSequence++, payload);
+        _pendingProgress.Enqueue((_feedbackTopic, progressMessage, _usersPublicKey));
 
-      await MqttListener.Instance.PublishAsync(_feedbackTopic, progressMessage, _usersPublicKey);
+        if (_isSendingProgress)
+        {
+          return;
+        }
+        _isSendingProgress = true;
+      }
+
+      await SendPendingProgressAsync();
+    }
+
+    /// <summary>
+    /// Sends the queued progress messages one after the other until none is left.
+    /// </summary>
+    private async Task SendPendingProgressAsync()
+    {
+      while (true)
+      {
+        (string Topic, CloudRequest Request, RSAHelper? Key) next;
+        lock (_progressLock)
+        {
+          if (_pendingProgress.Count == 0)
+          {
+            _isSendingProgress = false;
+            return;
+          }
+          next = _pendingProgress.Dequeue();
+        }
+
+        try
+        {
+          await MqttListener.Instance.PublishAsync(next.Topic, next.Request, next.Key);
+        }
+        catch (Exception ex)
+        {
+          log.LogMessage(Message.LOGIC_ERROR, $"Unable to publish progress - {ex.Message}", "PublishProgress");
+        }
+      }
     }
 
 
